A cloud storage conflict placeholder never knows whose data it stands for. Its Username is always null, so two conflicting accounts cannot be told apart, and the underlying device it is meant to release is never set, which probably makes an ordinary disposal fail and can hide an earlier failure from the base device. A placeholder should carry the account name and device it is created with, and it should be possible to give it a new name when it is refreshed. Creating one with neither must keep working and must dispose cleanly.

The class summary says this device represents a potential conflict between cloud sync sources. For that to be useful, a placeholder has to say which account it concerns, and Username is the property meant to answer. It only returns mUsername, and that private field has no initializer and nothing that writes to it. Every placeholder therefore reports null, whichever conflict it was created for.

The second field has the same problem in a worse form. mGdxDevice is readonly, so only an initializer or a constructor could give it a value, and the class has neither. It keeps its default for the whole life of the object. Dispose nevertheless casts it to IDisposable and calls Dispose on the result without checking, as though a device were always there.

What happens next depends on the type of the wrapper. RemovableMediaPtr_t is probably a class, in which case the field is null. Casting null succeeds, and the call on it then throws NullReferenceException. Because this happens inside the finally block, it happens after the base device has been disposed normally, and it also happens when base.Dispose(true) has thrown. In that second case the new exception replaces the first, so the failure that matters is lost.

Both symptoms share one cause: the placeholder has no way to receive the two things it is built around. Guarding the disposal alone would stop the exception but leave Username null and the device field pointless. Filling in the name alone would leave disposal broken. I want to supply both values at construction and make disposal cope with a placeholder that has no device.

So I add a constructor that takes the user name and the device wrapper and stores them. The wrapper can stay readonly, which suits something the placeholder owns from start to finish. Since Dispose already releases mGdxDevice, passing a wrapper in means handing over ownership, and the constructor comment says so. A caller that goes on to dispose the same wrapper would be releasing it twice.

Declaring any constructor removes the implicit parameterless one, and existing code probably relies on it, so I declare that one explicitly with an empty body. It behaves as the implicit one does today: no name, no device. I considered forwarding it to the new constructor with null arguments, but that would only compile if the wrapper is a reference type, and I would rather not build that assumption in. I also leave Username as null there instead of inventing a text, because null honestly says that no account is known.

The name also needs a route into a placeholder that already exists. UpdateDevice refreshes by calling ReceiveData, which makes it the natural moment to correct the account, so I add an overload that takes a user name, stores it and then runs the existing refresh. The order matters: receiving data probably notifies listeners, and any listener that reads Username at that point should get the new value. If the refresh throws, the new name stays in place, which is acceptable because the name is correct regardless of whether the data arrived. For this reason mUsername stays writable while mGdxDevice does not.

A public setter on Username would be the obvious alternative. I prefer not to offer it, because it would let the name change without a refresh and leave whatever displays the device out of date. The parameterless UpdateDevice keeps its meaning and leaves the name alone, so code that only wants fresh data is unaffected.

In Dispose I replace the direct cast with an as conversion and a null check. This works whether the wrapper turns out to be a class or a struct, whereas comparing the field itself with null might not compile for a struct. The finally block stays, so a device that was supplied is still released after the base, even when the base throws. If both throw, the exception from the device still wins, as it does now; I am only removing the failure that comes from having no device at all.

Take a placeholder created with the name "alice" and a wrapper. Today there is no way to express that; the nearest thing is a placeholder created with no arguments, whose Username is null and whose Dispose(true) ends in NullReferenceException if the wrapper is a class. With the new constructor Username gives "alice", and disposal releases the base and then the wrapper. After UpdateDevice("bob") the same object gives "bob", and a later plain UpdateDevice() leaves it at "bob".

For the placeholder created with no arguments, Username remains null until a named refresh, but Dispose(true) now completes once the base has finished. If the base throws an IOException, for example, that exception reaches the caller where a NullReferenceException would have taken its place. Tests should pin down these outcomes: the name from construction, the name after each kind of refresh, a clean disposal without a device, the base exception surviving, and the wrapper being disposed after the base when there is one. A test that reads Username from within the refresh would also fix the ordering.

The class cannot work out the account by itself, so whatever creates these placeholders still has to pass the name and device for users to benefit, and that code has to be checked separately. Until it does, the gain is limited to disposal that no longer fails. I also extend the class summary and comment the fields and Username, so that ownership of the wrapper and the meaning of a null name are written down where the next reader will look.

@@ -6,18 +6,27 @@
 // Begin class CloudStorageConflictDevice_t
   /// <summary>
   /// This is a fake device to representing a potential conflict with different
-  /// cloud sync sources.
+  /// cloud sync sources.  It carries the name of the account that the
+  /// conflict concerns and owns the underlying device it was created with,
+  /// if there is one.
   /// </summary>
   internal class CloudStorageConflictDevice_t : RemovableMedia_t {
 // Begin field String CloudStorageConflictDevice_t::mUsername
+    // Set on construction and by UpdateDevice(string); null while no account is known.
     private string mUsername;
 // End field String CloudStorageConflictDevice_t::mUsername
 
 // Begin field RemovableMedia_t CloudStorageConflictDevice_t::mGdxDevice
+    // Owned by this placeholder and released in Dispose. It keeps its default value when the
+    // placeholder is created without a device.
     private readonly clr.RemovableMediaPtr_t mGdxDevice;
 // End field RemovableMedia_t CloudStorageConflictDevice_t::mGdxDevice
 
 // Begin property CloudStorageConflictDevice_t::Username
+    /// <summary>
+    /// Name of the account that the conflict concerns, or null if the
+    /// placeholder has not been given one.
+    /// </summary>
     public string Username
     {
       get { return mUsername; }
@@ -68,11 +77,50 @@
     }
 // End property CloudStorageConflictDevice_t::CanCreateData
 
+// Begin method CloudStorageConflictDevice_t::CloudStorageConflictDevice_t
+    /// <summary>
+    /// Creates a placeholder that has neither an account name nor an
+    /// underlying device.
+    /// </summary>
+    public CloudStorageConflictDevice_t()
+    {
+    }
+
+    /// <summary>
+    /// Creates a placeholder for a conflict with the given account.
+    /// </summary>
+    /// <param name="aUsername">Account that the conflict concerns.</param>
+    /// <param name="aGdxDevice">
+    /// Underlying device.  The placeholder takes ownership of it and disposes
+    /// it, so the caller must not.
+    /// </param>
+    public CloudStorageConflictDevice_t(
+      string aUsername,
+      clr.RemovableMediaPtr_t aGdxDevice)
+    {
+      mUsername = aUsername;
+      mGdxDevice = aGdxDevice;
+    }
+// End method CloudStorageConflictDevice_t::CloudStorageConflictDevice_t
+
 // Begin method CloudStorageConflictDevice_t::UpdateDevice
     public void UpdateDevice()
     {
       // Refreshes the placeholder by receiving data again.
       ReceiveData();
+    }
+
+    /// <summary>
+    /// Changes the account that the conflict concerns and refreshes the
+    /// placeholder.
+    /// </summary>
+    /// <param name="aUsername">Account that the conflict concerns now.</param>
+    public void UpdateDevice(string aUsername)
+    {
+      // The name is stored first, so that anything reading Username during the refresh gets the
+      // new value.
+      mUsername = aUsername;
+      UpdateDevice();
     }
 // End method CloudStorageConflictDevice_t::UpdateDevice
 
@@ -92,7 +140,12 @@
           // is released even if the base throws.
           base.Dispose(true);
         } finally {
-          ((IDisposable)mGdxDevice).Dispose();
+          // Without a device there is nothing to release, and failing here would hide an
+          // exception thrown by the base.
+          IDisposable gdxDevice = mGdxDevice as IDisposable;
+          if (gdxDevice != null) {
+            gdxDevice.Dispose();
+          }
         }
       } else {
         base.Dispose(false);
